The menu's touch tests cover a full tap and a drag-off followed by a release back over the button, but three paths go untested. Nothing checks that a button held for several frames keeps the menu loaded until it is released. Nothing checks that releasing away from a held button is a no-op that leaves the button usable. Nothing checks that tapping mute a second time turns sound back on and that a relaunch keeps it on. Each is a plausible regression in the touch and mute handling, and a stuck or inverted state would go unnoticed.

The touch tests in this class drive the menu through Host with mouse down, held and up events, one frame at a time. The full tap in ATouchOnAButtonChangesTheSceneAndKeepsTheHistory pins four things: a held button is drawn at scale 1.2, the scene changes two frames after the release, the history then holds a single Level entry, and Click is played. DraggingOffAButtonBeforeReleaseGivesNoClick covers one unusual sequence. The user presses ButtonGame, slides to (5, 5), taps ButtonSite, and only then releases back over ButtonGame. It checks that the scale drops back to 1, that the menu stays loaded and that the site URL is logged.

Some sequences that real fingers produce are never exercised. One is a button held across many frames with no release. The comment in the full tap test says the scene changes only after the release, but the test releases after one frame, so a handler that fires on a long hold, or on a second held frame, would still pass. Another is the plain case of pressing, sliding off and letting go off the button. The drag test always ends with a release over the button, so it never shows that a release elsewhere is a no-op. It also never shows that the button works normally for the next tap. A touch state that stays stuck after an off-button release would slip through.

Mute has the same one-sided coverage. MuteIsKeptBetweenRunsAndSilencesEffects taps ButtonMute once, checks that IconOff shows, and relaunches with Host.Reset, Scenes.Register and FirstScene.Start to see mute come back from PlayerPrefs. A second tap is never made, so a toggle that only ever sets mute and never clears it would pass. The same goes for persistence that writes only the muted state and never the unmuted one.

I want three new cases, one for each gap, and they belong next to the tests they extend. The held-button case goes after the full tap test, the release-off case after the drag test, and the double mute tap after the existing mute test. I also want the file's header comment to mention these paths, since it lists what the class exercises and would otherwise read as a complete list that leaves them out.

The held-button case and the release-off case both start with the same two steps as the existing touch tests: a MouseDown on a button's screen point and one Frame. Both also read the button's x scale through GameObject.Find. Writing that sequence out four times invites drift. So I want a small private helper that presses a named button, runs one frame and returns the screen point for the later held or up events. I also want a second helper that returns a named button's x scale. The two existing touch tests switch to these helpers. Their assertions keep the same values and the same precision of 3, so no check is loosened.

I considered a helper that wraps the whole press, hold and release sequence. But the point of the new cases is the order and position of those events, and hiding them would make each test harder to read. Only the press and the scale read are truly repeated. Press returns the point because the held-button test needs it for MouseHeld and MouseUp, and the release-off test needs it for a later Host.Tap.

For the held case, the test presses ButtonGame and then sends MouseHeld at the same point with a Frame, five times in a loop. After that the scale must still be 1.2 and Application.loadedLevelName must still be "MainMenu". It then releases with MouseUp and runs two frames, matching the full tap test. At that point the scene must be "Level" and the history exactly one Level entry.

Before the release I also want Assert.Empty on scenesHistoric. The full tap test shows that a single change from the menu leaves exactly [Level], so the history probably starts empty with the menu loaded. If that turns out wrong, the check still has to be read against the real initial state. Under a correct handler, with input "press, hold five frames", the present file asserts nothing about that window. The new case asserts scale 1.2, "MainMenu" and an empty history. A handler that fired on the hold would turn that into "Level" and fail.

For the release-off case, the test presses ButtonGame, moves with MouseHeld to (5, 5), the same off-button point the drag test already uses, and runs a frame. It then releases with MouseUp at (5, 5) and runs two frames, so any delayed scene change would have had the same time it gets in the full tap. The scale must be 1 and the scene "MainMenu", with the history still empty. Then a Host.Tap on the original point must leave the history as a single Level entry, the same result ASceneHoldingAnotherInputManagerHandlesATouchOnce gets from a Tap. That last step is the one that catches a stuck state.

I deliberately make no claim about the Click sound in the release-off case. The full tap test only shows that Click appears somewhere in a press and release sequence, not whether it plays on the press or on the release. Asserting its absence could test the wrong thing.

For mute, the test taps ButtonMute twice. After that IconOn must be active, IconOff inactive and GetMute false. Then it relaunches with the same Reset, Register, Start and Frame sequence the existing mute test uses. GetMute must still be false, and a PlaySound of Click must now show up in Played(). The existing test shows the opposite path: after one tap and a relaunch, PlaySound of Click leaves Played() empty. So with "two taps, relaunch, Click", a toggle that never clears mute would give an empty list and fail on the Contains check, while the new case expects "Click". I use Contains rather than an exact list because the relaunched menu probably plays MusicGame, as the first menu test shows, and that lands in Played() too.

The edge cases are mostly about timing. Each new touch case gives the release two frames, as the full tap does, so a failure means wrong behaviour and not a test that checks too early. The off-button point (5, 5) is reused because the drag test already relies on it being off every button; it also lies off ButtonSite, or the drag test's URL assertion would be ambiguous.

Nothing outside this class changes. The helpers are private to the test class and call only Host.MouseDown, Host.Frame, FirstScene.ScreenPoint and GameObject.Find, all used here already in the same way. The new cases use only Host, ManagerScene, ManagerAudio, Scenes, FirstScene, Application, GameObject and Played() members already called elsewhere in the file. The existing tests keep every assertion, with the same expected values. The header comment gains a description of holds, off-button releases and mute persistence in both directions, so that it stays accurate about what the class covers.

@@ -1,6 +1,7 @@
 /*
- * Exercises the main menu and shared services: warnings, button touches with their scale feedback,
- * the back key, the loading screen, mute persistence, sound effects and layout helpers. Touches go
+ * Exercises the main menu and shared services: warnings, button touches with their scale feedback
+ * whether held, released on the button or released off it, the back key, the loading screen, mute
+ * persistence in both directions, sound effects and layout helpers. Touches go
  * through Host as mouse down, held and up events across frames, and scene changes are checked
  * through Application.loadedLevelName and ManagerScene's scene history. Several tests rebuild a
  * scene with Host.AddScene or Host.Reset to reach a state the normal start does not give.
@@ -11,6 +12,21 @@
 
 public class MenuTests : AppTest
 {
+	// Presses the named menu button and runs one frame, so the button is held when it returns.
+	private Vector2 Press(string button)
+	{
+		Vector2 point = FirstScene.ScreenPoint(button);
+		Host.MouseDown(point);
+		Host.Frame();
+		return point;
+	}
+
+	// The x scale of the named button, which shows whether it is drawn as held.
+	private static float ScaleOf(string button)
+	{
+		return GameObject.Find(button).transform.localScale.x;
+	}
+
 	[Fact]
 	public void MainMenuPlaysMusicAndShowsTheFirstDueWarningCentred()
 	{
@@ -43,12 +59,10 @@
 	[Fact]
 	public void ATouchOnAButtonChangesTheSceneAndKeepsTheHistory()
 	{
-		Vector2 game = FirstScene.ScreenPoint("ButtonGame");
-		Host.MouseDown(game);
-		Host.Frame();
+		Vector2 game = Press("ButtonGame");
 		// While the button is held it is scaled to 1.2; the scene changes only after the release,
 		// two frames later.
-		Assert.Equal(1.2f, GameObject.Find("ButtonGame").transform.localScale.x, 3);
+		Assert.Equal(1.2f, ScaleOf("ButtonGame"), 3);
 		Host.MouseUp(game);
 		Host.Frame();
 		Host.Frame();
@@ -56,6 +70,28 @@
 		Assert.Equal("Level", Application.loadedLevelName);
 		Assert.Equal(new[] { ManagerScene.SceneType.Level }, ManagerScene.Instance.scenesHistoric);
 		Assert.Contains("Click", Played());
+	}
+
+	[Fact]
+	public void HoldingAButtonKeepsTheMenuUntilTheRelease()
+	{
+		Vector2 game = Press("ButtonGame");
+		// However long the button is held it stays scaled to 1.2 and the menu stays loaded; only
+		// the release, two frames before the check, changes the scene.
+		for (int i = 0; i < 5; i++)
+		{
+			Host.MouseHeld(game);
+			Host.Frame();
+		}
+		Assert.Equal(1.2f, ScaleOf("ButtonGame"), 3);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Empty(ManagerScene.Instance.scenesHistoric);
+
+		Host.MouseUp(game);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.Equal(new[] { ManagerScene.SceneType.Level }, ManagerScene.Instance.scenesHistoric);
 	}
 
 	[Fact]
@@ -78,21 +114,39 @@
 	[Fact]
 	public void DraggingOffAButtonBeforeReleaseGivesNoClick()
 	{
-		Vector2 game = FirstScene.ScreenPoint("ButtonGame");
-		Host.MouseDown(game);
-		Host.Frame();
+		Vector2 game = Press("ButtonGame");
 		// Moving off the button while it is held resets its scale to 1, and releasing over it
 		// afterwards gives no click, while the tap on the site button in between still opens the
 		// URL.
 		Host.MouseHeld(new Vector2(5, 5));
 		Host.Frame();
-		Assert.Equal(1f, GameObject.Find("ButtonGame").transform.localScale.x, 3);
+		Assert.Equal(1f, ScaleOf("ButtonGame"), 3);
 		Host.Tap(FirstScene.ScreenPoint("ButtonSite"));
 		Host.MouseUp(game);
 		Host.Frame();
 
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Contains("OpenURL: http://www.bike-site.example/", Host.Logs);
+	}
+
+	[Fact]
+	public void ReleasingOffAButtonGivesNoClick()
+	{
+		Vector2 game = Press("ButtonGame");
+		// Sliding off the held button and releasing there leaves the menu in place with the button
+		// back at scale 1, and the button still works for a later tap.
+		Vector2 away = new Vector2(5, 5);
+		Host.MouseHeld(away);
+		Host.Frame();
+		Host.MouseUp(away);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(1f, ScaleOf("ButtonGame"), 3);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Empty(ManagerScene.Instance.scenesHistoric);
+
+		Host.Tap(game);
+		Assert.Equal(new[] { ManagerScene.SceneType.Level }, ManagerScene.Instance.scenesHistoric);
 	}
 
 	[Fact]
@@ -151,6 +205,26 @@
 		ManagerAudio.Instance.SetMute(false);
 		ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectType.Points1);
 		Assert.Equal(new[] { "Points1" }, Played());
+	}
+
+	[Fact]
+	public void MuteTappedTwiceIsOffAgainAfterARelaunch()
+	{
+		Host.Tap(FirstScene.ScreenPoint("ButtonMute"));
+		Host.Tap(FirstScene.ScreenPoint("ButtonMute"));
+		// The second tap turns the sound back on: the on icon shows again and that state, not the
+		// muted one, is what a relaunch reads back from PlayerPrefs.
+		Assert.True(GameObject.Find("ButtonMute").transform.FindChild("IconOn").gameObject.activeSelf);
+		Assert.False(GameObject.Find("ButtonMute").transform.FindChild("IconOff").gameObject.activeSelf);
+		Assert.False(ManagerAudio.Instance.GetMute());
+
+		Host.Reset();
+		Scenes.Register();
+		FirstScene.Start();
+		Host.Frame();
+		Assert.False(ManagerAudio.Instance.GetMute());
+		ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectType.Click);
+		Assert.Contains("Click", Played());
 	}
 
 	[Fact]
